The angle returned by Orientation cannot be fully relied on. For large, nearly round regions, rounding can make it NaN, or turn it to π/2 when the spread along x is the larger one. The same input can also differ in its last digits between runs, and an almost vertical axis can come back as −π/2 although an exactly vertical one is π/2. Wanted: always a real angle for finite moments, the same on every run, above −π/2 and at most π/2, with vertical always π/2. Sign convention and ordinary results should stay as they are, apart from rounding.

The method reduces the region to three second moments, Sxx, Sxy and Syy, held in the array A, and then derives the axis from the largest eigenvalue of that symmetric matrix. The mathematics is sound, but the route it takes through floating point is fragile in several places, and the way the row sums are combined adds some noise of its own.

The worst spot is the square root. The quantity trace * trace - 4.0 * det can never be negative in exact arithmetic, since it equals the squared difference of Sxx and Syy plus four times Sxy squared. The code, however, obtains it by subtracting two large, nearly equal products. When the region is almost round, the true value is tiny next to those products, so the rounding of trace alone can push the result below zero. Math.Sqrt then gives NaN, and nothing afterwards turns it back into a number while Sxy is above the 0.001 limit.

A concrete case: take Sxx as 1048576, Syy larger by 2^-32, and Sxy as 2^-8, about 0.0039. In double arithmetic the trace rounds to 2097152, its square is 2^42, and four times det comes to 2^42 plus 2^-10. The square root is therefore asked for minus 2^-10, maxE is NaN, and since Sxy passes the 0.001 test the method returns NaN. The axis itself is perfectly well defined here: it sits at almost exactly −π/4 in this method's sign convention.

The branch for a negligible Sxy has a milder form of the same trouble. It compares maxE with A[0, 0] to decide between π/2 and 0, but maxE has been through the same lossy steps. If Sxx is only slightly larger than Syy, maxE can come out a little above Sxx, and the answer becomes vertical when it should lie along x. Comparing the two moments directly asks the same question without the detour.

I could clamp the value under the square root at zero, which would remove the NaN. That hides the symptom only: the subtraction -maxE + A[0, 0] would still lose its digits, and the direction of a nearly round region would still be largely rounding noise. The closed form is better, because twice the axis angle is given by Atan2 of 2 Sxy and Sxx minus Syy. It needs no eigenvalue and no square root, and its only subtraction is between the moments themselves. For the case above it yields about −π/4, since the second argument is a minute negative number beside 2^-7.

The sign needs care. The present expression divides Sxx minus maxE, which is never positive in exact arithmetic, by Sxy, so a positive Sxy gives a negative angle. I keep that by negating the half angle. With Sxx 2, Syy 2 and Sxy 1, the present lines compute trace 4, det 3, discriminant 2 and maxE 3, and return the arctangent of −1, which is −π/4. The new expression takes Atan2 of 2 and 0, which is π/2, and minus half of it is −π/4 again. The existing example of 4, 1 and 0 still gives 0.

I also keep the 0.001 limit. Without it, rounding residue in Sxy on a truly vertical region would decide whether the result lands near π/2 or near −π/2, and callers get a clean π/2 there today. NaN totals in Sxx and Sxy still fail both comparisons and end in 0, as now.

The two ends of the range are inconsistent as well. The header promises a value strictly between −π/2 and π/2, yet the fallback returns Math.PI / 2.0. Meanwhile fixAngle moves anything at or above π/2 down by π, so a steep axis whose arctangent rounds to exactly π/2 leaves as −π/2. Both values name the same axis, so I let the second loop act only above π/2. The first loop then lifts −π/2 to π/2 and the value stays there. The header has to state the range that actually holds.

Repeatability comes from the summation. Each row adds its sums to A under a lock, in whatever order the workers arrive, and floating-point addition depends on order. Giving each row its own slots in an array and adding them up afterwards in row order makes the total independent of scheduling. It also removes lock (this), which would make simultaneous calls on one shared instance wait for each other. The price is three doubles per row and a copy of the row list, which should be small beside the pixel work. The factory code creates the class with a parameterless constructor, and that is unaffected.

Tests should pin the plain cases above, a vertical region giving exactly π/2, and repeated calls on one many-row region giving identical doubles. A large, nearly round region should give a finite angle, though hitting the exact rounding case through pixels probably takes some searching. Existing comparisons against stored angles should allow a small tolerance, because the last digits can shift.

@@ -1,9 +1,11 @@
 /*
  * Estimates the angle of the major axis of the pixels above a clip level from their second moments
- * around a given centroid. The result is in radians, strictly between −π/2 and π/2, and is 0 when
- * there are no lines.
+ * around a given centroid. The result is in radians, above −π/2 and at most π/2, and is 0 when
+ * there are no lines. An axis along y is always π/2, and the same input gives the same result on
+ * every run.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Fenreria.Interfaces.ResultEngine;
 using System.Threading.Tasks;
@@ -19,15 +21,18 @@
 			var data = lines.Data;
 			var width = lines.FrameWidth;
 
-			var A = new double[2, 2];
+			var rows = lines.Lines.ToArray();
+			//Sxx, Sxy and Syy of each row
+			var moments = new double[rows.Length, 3];
 
 			//concurrent operation inside this lambda
-			Parallel.ForEach(lines.Lines, (line) => 
+			Parallel.For(0, rows.Length, (row) =>
 			{
 				double Sxx = 0;
 				double Sxy = 0;
 				double Syy = 0;
 
+				var line = rows[row];
 				var start = line.Start;
 				var end = line.End;
 
@@ -51,28 +56,32 @@
 					}
 				}
 
-				//Critical section work
-				lock (this)
-				{
-					A[0, 0] += Sxx;
-					A[0, 1] += Sxy;
-					A[1, 1] += Syy;
-				}
+				//Each row writes only its own slots, so no lock is needed
+				moments[row, 0] = Sxx;
+				moments[row, 1] = Sxy;
+				moments[row, 2] = Syy;
 			});
 
 
-			var trace = A[0, 0] + A[1, 1];
-			var det = A[0, 0] * A[1, 1] - A[0, 1] * A[0, 1];
-			// Gives the largest eigenvalue of the symmetric moment matrix. For example, Sxx 4, Syy
-			// 1 and Sxy 0 give trace 5, det 4, discriminant 3 and maxE 4, so the fallback returns
-			// 0, along x.
-			var discriminant = Math.Sqrt(trace * trace - 4.0 * det);
-			var maxE = Math.Max(Math.Abs(trace + discriminant), Math.Abs(trace - discriminant)) / 2.0;
+			// Added in row order, not in the order the workers finish, so that the rounding is the
+			// same on every run.
+			double sumXX = 0;
+			double sumXY = 0;
+			double sumYY = 0;
+			for (int row = 0; row < rows.Length; ++row)
+			{
+				sumXX += moments[row, 0];
+				sumXY += moments[row, 1];
+				sumYY += moments[row, 2];
+			}
 
-			if( Math.Abs(A[0, 1]) > 0.001 )
-				return fixAngle(Math.Atan((-maxE + A[0, 0]) / A[0, 1]));
-				
-			return (maxE > A[0, 0] ? Math.PI / 2.0 : 0.0);
+			// Twice the axis angle is the direction of (Sxx - Syy, 2 Sxy). The sign is turned, so a
+			// positive Sxy gives a negative angle. For example, Sxx 2, Syy 2 and Sxy 1 give −π/4,
+			// while Sxx 4, Syy 1 and Sxy 0 reach the fallback, which returns 0, along x.
+			if( Math.Abs(sumXY) > 0.001 )
+				return fixAngle(-0.5 * Math.Atan2(2.0 * sumXY, sumXX - sumYY));
+
+			return (sumYY > sumXX ? Math.PI / 2.0 : 0.0);
 		}
 
 		private static double fixAngle(double angle)
@@ -82,7 +91,8 @@
 			while (angle <= -halfPI)
 				angle += Math.PI;
 
-			while (angle >= halfPI)
+			//π/2 itself stays, it is the value for an axis along y
+			while (angle > halfPI)
 				angle -= Math.PI;
 
 			return angle;
